The interval settings can end up in states the scraper cannot use. A minimum can be set above its matching maximum, and any of the six interval values can be negative. Nothing stops this: assigning IntervalListMin = 7 while IntervalListMax is still 5 leaves a pair where the lower bound exceeds the upper bound. A random wait picked between such bounds, or a negative wait, fails at run time instead of pausing.

Each pair (list, next page, detail) should always hold a usable range. Values must not be negative, and the minimum must never exceed the maximum, whichever of the two is assigned first.

The three interval pairs in AppSettings are plain auto-style properties over private fields. Each setter stores the value it receives without any check. The constructor seeds every pair with 1 and 5, so a fresh settings object is fine. The problem starts as soon as someone assigns a single value. The settings form's tests already do this, for example IntervalListMin = 7 on an object whose IntervalListMax is still 5. After that assignment the object reports a list interval of 7 to 5. The waits are probably chosen with a random pick between the minimum and the maximum. Random.Next throws when the lower bound is greater than the upper one, and a negative delay is rejected by the usual sleep and delay calls. So the class can carry values that are valid ints but invalid settings, and the failure only shows up later, far from where the bad value came in.

The fix belongs in the setters, because this class is the single place all three pairs live. If each caller validated on its own, the settings form would need checks, and so would whatever loads saved settings and whatever consumes them. Each of them could get it slightly wrong. Guarding at the property keeps every path consistent, including the constructor.

There are two rules. First, any interval below zero becomes zero. Zero is the smallest wait that still makes sense, and clamping is kinder than throwing from a setter. A setter that throws would break a form binding or a deserializer halfway through loading a file. Second, the pair has to stay ordered. When a minimum is set above its maximum, the maximum is raised to match. When a maximum is set below its minimum, the minimum is lowered to match. The value just assigned always wins, and only its partner moves.

I considered a simpler approach: reject or clamp the incoming value against its partner, so that setting Min to 7 while Max is 5 would store 5. That breaks any loader that assigns properties one at a time. A saved pair of 7 and 9 would load Min first while Max is still the default 5. Min would be clamped to 5, and the stored 7 would be lost even though the saved pair was perfectly valid. Moving the partner avoids this. With the "assigned value wins, partner follows" rule, I can check both assignment orders for any valid saved pair m ≤ M. If Min comes first, m may push the maximum up, then M is assigned and m ≤ M holds, so nothing else moves. If Max comes first, M may pull the minimum down, then m is assigned and m ≤ M, so again nothing moves. Either way the object ends at exactly m and M. That order independence is why I prefer this rule over clamping the incoming value.

The constructor needs a look, because the backing fields start at 0 before it runs. It assigns IntervalListMin = 1 while intervalListMax is still 0, so the new Min setter raises the maximum to 1. The next line sets IntervalListMax = 5, which is not below 1, so the minimum stays. The result is 1 and 5 as before, and the same holds for the next-page and detail pairs. Defaults are unchanged, and the constructor needs no edits.

Two examples with values. Take a default object and assign IntervalListMin = 7. Today the result is min 7 and max 5, an inverted range. With the guard the result is min 7 and max 7, so a random pick between them simply yields 7. Next, take a default object and assign IntervalDetailMax = -3. Today the object holds min 1 and max -3. With the guard the value is first clamped to 0, the maximum becomes 0, and because the minimum of 1 is now above it, the minimum drops to 0. The detail wait becomes a fixed zero instead of an exception later.

Assigning IntervalDetailMax = 9 on a default object changes nothing compared with today. Nine is above the minimum of 1, so the result is 1 and 9 either way. Values that already form a valid, non-negative pair are stored exactly as they are now. Only inputs that used to produce a broken range are affected.

Some edge cases. Setting a minimum equal to its maximum leaves the maximum alone, because the check is strictly "maximum below minimum", and likewise on the other side. Setting zero is allowed and is not clamped. Int.MinValue clamps to 0 like any other negative. Very large values pass through untouched. I am not adding an upper cap, since the class has no notion of a sensible maximum wait.

The three pairs are independent. The list setters touch only the list fields, the next-page setters only the next-page fields, and the detail setters only the detail fields. That gives six setters with the same shape. Each one replaces a one-line `set { ... = value; }` with a braced block in the file's existing brace-on-its-own-line style. I keep the property names, types and public accessors exactly as they are, so the settings form and the session code compile unchanged. No field is renamed, so any serialization of these properties keeps its shape.

There is one behaviour a caller can now observe: assigning one end of a pair may change the other end. The form-settings test that assigns IntervalListMin = 7 will now also see IntervalListMax read 7 rather than 5. Any assertion in that test about the list maximum needs to be checked against the new rule. Where the form reads the pair back into text boxes, it will show 7 and 7, which is the honest state.

New tests should pin down the following. A default object still reports 1 and 5 for all three pairs. Raising a minimum above its maximum lifts the maximum to the same value. Lowering a maximum below its minimum drops the minimum to the same value. A negative assignment to any of the six properties reads back as 0, and its partner follows when needed. A valid pair such as 7 and 9 survives assignment in both orders, Min then Max and Max then Min, and ends at exactly 7 and 9. That last test is the one that protects loading saved settings, so it should cover at least one pair whose minimum is above the default maximum of 5.

@@ -71,37 +71,103 @@
         public int IntervalListMin
         {
             get { return intervalListMin; }
-            set { intervalListMin = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalListMin = value;
+                if (intervalListMax < intervalListMin)
+                {
+                    intervalListMax = intervalListMin;
+                }
+            }
         }
 
         public int IntervalListMax
         {
             get { return intervalListMax; }
-            set { intervalListMax = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalListMax = value;
+                if (intervalListMin > intervalListMax)
+                {
+                    intervalListMin = intervalListMax;
+                }
+            }
         }
 
         public int IntervalNextPageMin
         {
             get { return intervalNextPageMin; }
-            set { intervalNextPageMin = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalNextPageMin = value;
+                if (intervalNextPageMax < intervalNextPageMin)
+                {
+                    intervalNextPageMax = intervalNextPageMin;
+                }
+            }
         }
 
         public int IntervalNextPageMax
         {
             get { return intervalNextPageMax; }
-            set { intervalNextPageMax = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalNextPageMax = value;
+                if (intervalNextPageMin > intervalNextPageMax)
+                {
+                    intervalNextPageMin = intervalNextPageMax;
+                }
+            }
         }
 
         public int IntervalDetailMin
         {
             get { return intervalDetailMin; }
-            set { intervalDetailMin = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalDetailMin = value;
+                if (intervalDetailMax < intervalDetailMin)
+                {
+                    intervalDetailMax = intervalDetailMin;
+                }
+            }
         }
 
         public int IntervalDetailMax
         {
             get { return intervalDetailMax; }
-            set { intervalDetailMax = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                intervalDetailMax = value;
+                if (intervalDetailMin > intervalDetailMax)
+                {
+                    intervalDetailMin = intervalDetailMax;
+                }
+            }
         }
 
         public string FilterUrls
